The current-user service hands out and searches the very permission list that was passed in at sign-in. If whoever supplied that list, or anyone who read it back, changes it later, the signed-in user's permissions shift mid-session, and a check running at that moment can fail outright. The permissions should stay exactly as they were when the session was set, until the next sign-in or sign-out. Later changes to the supplied list should have no effect, and the list read back should be read-only. Order, entries and case-insensitive matching must stay as they are.

The class promises, in its header, that every property read and both writers take the same lock, so that no single read sees a half-written session. That holds for the ids and names, which are immutable values. It does not hold for the permissions. SetSession assigns the caller's list to _permissions as it is, and the Permissions getter returns that same object. The lock therefore guards the reference to the list, while the contents can be changed by code that has never heard of _gate.

There are two ways for that to go wrong. The first is a plain change of answer. Suppose a caller passes a List<string> holding "Users.Manage" and "Reports.View", and afterwards calls Clear on it to reuse it. Under the present lines HasPermission("Users.Manage") is true before the Clear and false after it, although nobody has set or cleared a session. If the caller instead adds "Sales.Create" to its list, HasPermission("Sales.Create") turns from false to true in the same silent way. With the session holding its own copy, the answers stay true for "Users.Manage" and false for "Sales.Create" until SetSession is called again.

The second is a race inside the scan. HasPermission compares i with perms.Count and then reads perms[i]. With two entries and i at 1, another thread can remove an entry from the shared List<string> between those two steps, and the indexer then throws ArgumentOutOfRangeException. Holding _gate does not help, because the thread doing the removal does not take it. Code that enumerates Permissions has the same exposure, and it has already left the lock by the time it starts. The service is registered as a singleton, and both a navigation menu and a permission component call HasPermission, so one altered list would reach every one of them.

The cause is ownership, so the remedy belongs at the point where the list comes in. SetSession takes a copy with new List<string>(permissions).AsReadOnly() and stores that. The copy constructor keeps order, duplicates and the exact text of each entry, so whatever a caller reads from Permissions straight after sign-in has the same contents as today. An empty input simply gives an empty read-only list, and a null input is still rejected by the existing ArgumentNullException.ThrowIfNull call before anything is copied.

The read-only wrapper matters as much as the copy. Had I stored a bare List<string> or an array, a reader of Permissions could cast it back to something writable and alter the session for everybody else, which is the same fault arriving from the other side. The wrapper rejects such writes with NotSupportedException. The alternative of copying in the getter would also shield the stored list from readers, but it would allocate on each read and still leave the supplier's changes flowing in, so it treats only half of the problem.

I also considered a case-insensitive HashSet<string> in place of the linear scan. It would solve the ownership question as a side effect, but Permissions has to go on returning an ordered list, so the class would need two collections kept in step. A permission list is probably short, and lookup speed is not what is wrong here. The scan and its StringComparison.OrdinalIgnoreCase comparison stay.

The copy is taken before the lock is entered. Reading the caller's list runs the caller's collection code, and I do not want that to happen while _gate is held. It also means that if copying throws, none of the session fields have been touched and the previous session stays whole. One limit remains: a list that is being changed by another thread during the SetSession call itself can still be copied in an in-between state. The supplier has to hand over a settled list for the length of that call, and it probably does so already.

Once the stored list cannot change, HasPermission has no reason to hold the lock for the whole scan. One read of Permissions fetches the reference under the lock, and the loop then works on a fixed list. If a sign-out lands in the middle of the scan, the check answers for the session it started with, which is the same answer as if it had finished just before the sign-out. When nobody is signed in the list is empty, the loop body never runs, and the result is false as before.

For callers the signatures are unchanged, so SessionService's call to SetSession and the HasPermission checks compile as they do now. The visible difference is that Permissions no longer returns the same object that was passed in. Code that relied on editing its own list to adjust a live session would stop working and would have to call SetSession again. I think that is unlikely, but SessionService is worth a quick check. The comment saying that the caller's list is kept as given becomes false and has to be rewritten along with the behaviour.

A test should set a session from a mutable list, then clear and extend that list, and assert that both Permissions and HasPermission still reflect the original entries. It should also confirm that order and duplicates survive, that "users.manage" still matches "Users.Manage", that writing through a cast to IList<string> throws NotSupportedException, and that a second SetSession replaces the first set of permissions completely.

@@ -1,7 +1,9 @@
 /*
  * Holds the signed-in user's identity and permission list for the process. SessionService fills it
  * through SetSession and empties it through ClearSession. Each property read and both writers take
- * the same lock, so no single read sees a half-written session.
+ * the same lock, so no single read sees a half-written session. The lock cannot guard the contents
+ * of a list that other code also holds, so the permissions are kept as a private read-only copy
+ * that stays fixed until the next SetSession or ClearSession.
  */
 using RalteRel.Core.Abstractions;
 
@@ -18,7 +20,9 @@
     private string? _roleName;
     /// <summary>
     /// Starts as, and resets to, an empty array instead of null, so Permissions and HasPermission
-    /// work when no one is signed in.
+    /// work when no one is signed in. During a session it is a read-only copy made by SetSession,
+    /// never the caller's own list. It is only ever replaced as a whole; its contents are not
+    /// changed in place.
     /// </summary>
     private IReadOnlyList<string> _permissions = Array.Empty<string>();
 
@@ -33,10 +37,13 @@
     public Guid? RoleId        { get { lock (_gate) return _roleId; } }
     public string? RoleName    { get { lock (_gate) return _roleName; } }
 
+    /// <summary>
+    /// The permissions of the current session, in the order they were given to SetSession. The
+    /// returned list is read-only and does not change afterwards: a later sign-in or sign-out
+    /// swaps in another list, so a caller can enumerate this one without holding any lock.
+    /// </summary>
     public IReadOnlyList<string> Permissions
     {
-        // Returns the stored list object itself, because SetSession keeps the caller's list as
-        // given.
         get { lock (_gate) return _permissions; }
     }
 
@@ -46,20 +53,23 @@
     /// </summary>
     public bool HasPermission(string code)
     {
-        lock (_gate)
+        // Read the property once, so the whole scan runs over one session's list. That list is
+        // fixed, so the lock is not needed while scanning.
+        var perms = Permissions;
+        for (var i = 0; i < perms.Count; i++)
         {
-            var perms = _permissions;
-            for (var i = 0; i < perms.Count; i++)
+            if (string.Equals(perms[i], code, StringComparison.OrdinalIgnoreCase))
             {
-                if (string.Equals(perms[i], code, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
+                return true;
             }
-            return false;
         }
+        return false;
     }
 
+    /// <summary>
+    /// Replaces the whole session. The permissions are copied, so changing the passed list later
+    /// has no effect on the session; call SetSession again to apply a different set.
+    /// </summary>
     public void SetSession(
         Guid userId,
         string username,
@@ -70,6 +80,11 @@
     {
         // Only permissions is null-checked; the other arguments are stored as given.
         ArgumentNullException.ThrowIfNull(permissions);
+
+        // Copied before taking the lock: the caller's collection is not read while the lock is
+        // held, and a failed copy leaves the previous session untouched.
+        var ownPermissions = new List<string>(permissions).AsReadOnly();
+
         lock (_gate)
         {
             _userId = userId;
@@ -77,7 +92,7 @@
             _fullName = fullName;
             _roleId = roleId;
             _roleName = roleName;
-            _permissions = permissions;
+            _permissions = ownPermissions;
         }
     }
 
